The standings loader works, but its coroutine is written in roundabout ways that make it harder to read and change than it should be. It polls the download's `isDone` by hand every frame. It keeps a row counter by hand next to a `foreach`, and the increment is hidden in the loop's closing brace. It writes out six near-identical "first child's text" lookups, each with its own throwaway node list. It also spells out `System.Collections.IEnumerator` even though the namespace is already imported. I want the same behaviour expressed with ordinary Unity and C# idioms: identical arrays, rows, order and failure points, in a clearer form.

The coroutine that loads the standings does three things. It waits for a download, parses the XML, and builds one grid row per `TeamRecord`. The wait is a hand-written loop: `while (!w.isDone) { yield return null; }`. That checks the request once per frame until it completes. Unity already treats a yielded `WWW` as something to wait on, so `yield return w;` expresses the same intent in one statement. The engine then resumes the coroutine once the download is done. The game keeps running in the meantime, exactly as the comment above the loop promises. That comment talks about yielding one frame at a time, so it has to be reworded to describe yielding the request itself.

Both coroutine signatures use the fully qualified `System.Collections.IEnumerator`. The file already has `using System.Collections;`, and there is no `System.Collections.Generic` import, so a bare `IEnumerator` resolves to the same non-generic interface with no chance of ambiguity. I shorten both `_Start` and `Reposition`. They are private and invoked only through `StartCoroutine` in this class, so nothing outside depends on how their return type is spelled.

The record loop is the awkward part. It declares `int i =0;` before a `foreach (XmlElement nodo in records)`, uses `i` as the slot index for all seven arrays and for `dc.num`, and increments it in `i++;}` on the same line as the closing brace. Someone skimming the loop can easily miss that increment. If a `continue` were ever added, it would silently desynchronise the arrays from the rows. The index is the thing the loop really iterates over: every array is allocated with `records.Count` slots, and the comment above the allocation says slot i describes the same team in each array. So a plain `for (int i = 0; i < records.Count; i++)` is the honest shape, with `nodo` fetched as `(XmlElement)records[i]`. The `foreach` did the same cast implicitly. `GetElementsByTagName` only ever returns elements, so the explicit cast cannot fail where the implicit one succeeded.

Inside the loop, six `XmlNodeList` locals are created, and each is used exactly once as `list[0].InnerText`. That is a repeated idiom with one meaning: the text of the first descendant with this tag name. I factor it into a small private method taking the element and the tag name. The comment that currently sits above the assignments, saying that only the first match is read and that the text is kept as is rather than parsed, then belongs on that method. It describes the method's contract, not the call sites. The method stays private, so no other class gains a dependency on it.

I considered a more general helper that returns an empty string or a default when the tag is missing. I reject it because it would change behaviour. Today a record without, say, a `Points` child gives `points[0] == null`, and `.InnerText` throws a `NullReferenceException` in the middle of the loop. Rows already added stay, and no later rows or reposition happen. My helper does `GetElementsByTagName(etiqueta)[0].InnerText` directly, so the same record throws the same exception on the same assignment, and `club[i]` and the earlier fields have already been written as before. This change is about clarity, not error handling, and I keep it that way.

I also considered replacing the seven parallel arrays with one array of structs, which would be the real cure for "slot i in each array is the same team". But another component, `dataControl`, reads `data.posicion[num]`, `data.club[num]` and the others directly from the shared instance. The public arrays therefore have to stay exactly as they are. Their names, types and allocation are left untouched.

Order matters because of how rows are fed. Each new row's `dataControl` gets only `dc.num = i` and then `Refresh()`, which pulls from the arrays. So every slot for index i must be written before `Refresh` runs on that row. In the new loop the assignments still come first, in the same sequence as before: `club`, `posicion`, `ganados`, `perdidos`, `empatados`, `jugados`, `puntos`. The `AddChild`, `num` and `Refresh` lines follow unchanged. The comment saying the slot is filled above before `Refresh` remains true.

Now a concrete record. Suppose the first `TeamRecord` has `TeamRef="t186"` with `Position` 1, `Played` 38, `Won` 30, `Drawn` 4, `Lost` 4 and `Points` 94. Under the present lines, with i = 0, `club[0]` is "t186", `posicion[0]` "1", `ganados[0]` "30", `perdidos[0]` "4", `empatados[0]` "4", `jugados[0]` "38" and `puntos[0]` "94". The row then gets `num` 0, and i becomes 1 at the brace. Under the new lines, the `for` starts at i = 0 and the helper returns "1", "30", "4", "4", "38" and "94" for the same tags. The arrays end up identical, the row gets `num` 0, and the loop header advances i to 1.

For a document with twenty records, both forms write slots 0 through 19 and create twenty rows in document order. The old loop stops when the enumerator runs out. The new one stops when i reaches `records.Count`, which is 20. The node list is not modified during iteration, since only the grid and prefab objects are touched, so the count is stable. `StartCoroutine(Reposition())` still runs after the loop ends. `Reposition` still waits for `WaitForEndOfFrame` before sending `Reposition` to the grid.

On the download side, one subtle point: the manual loop yields no frame at all if the request were somehow already done. Yielding the `WWW` lets Unity decide, and it resumes as soon as the request completes. The text read afterwards through `w.text` is the same, and the URL and parsing path are unchanged. Nothing downstream depends on the exact frame on which parsing starts. The arrays are only read through rows created by this same coroutine, and `instance` is set in `Start` before the coroutine begins.

What else has to change is small. The comment about yielding one frame at a time is rewritten. The "first matching descendant" comment moves onto the helper. The trailing `i++;}` becomes a plain closing brace, because the `for` header now owns the increment. The public fields and `Start` are not touched, and neither is `Update` apart from a method placed before it. The component is still added at runtime and has its `grid` and `prefab` assigned from outside, so those fields keep their names and types.

A test for this should feed a small standings document, say two `TeamRecord` elements with distinct values, through the parsing step. It should assert that each array holds the expected strings at indices 0 and 1, and that the rows receive `num` 0 and 1 in document order. A second case should drop one child tag from a record and confirm the loader still fails there with a null reference, as it does today, rather than quietly writing a blank value.

@@ -41,14 +41,12 @@
 StartCoroutine(_Start());
 	}
 
-	System.Collections.IEnumerator _Start () {
+	IEnumerator _Start () {
 	WWW w = new WWW("http://datos.gardafen.com/srml-23-2015-standings.xml");
 
-	// Yields one frame at a time until the download finishes, so the game keeps running meanwhile.
-	while (!w.isDone)
-	{
-	yield return null;
-	}
+	// Yielding the request suspends the coroutine until the download finishes, so the game
+	// keeps running meanwhile.
+	yield return w;
 
 	string xml= w.text;
 		
@@ -74,26 +72,17 @@
 		
 		perdidos= new string[records.Count];
 
-		int i =0;
-		foreach (XmlElement nodo in records) {
-string equipo = nodo.GetAttribute("TeamRef");
+		for (int i = 0; i < records.Count; i++) {
+			XmlElement nodo = (XmlElement)records[i];
+			string equipo = nodo.GetAttribute("TeamRef");
 
-XmlNodeList position= nodo.GetElementsByTagName("Position");
-			XmlNodeList drawn = nodo.GetElementsByTagName("Drawn");
-			XmlNodeList won = nodo.GetElementsByTagName("Won");
-			XmlNodeList lost = nodo.GetElementsByTagName("Lost");
-			XmlNodeList played = nodo.GetElementsByTagName("Played");
-			XmlNodeList points = nodo.GetElementsByTagName("Points");
-			
 			this.club[i]=equipo;
-			// Only the first matching descendant of each tag is read, and its text is stored as
-			// is, not parsed into a number.
-			posicion[i]=position[0].InnerText;
-			ganados[i]=won[0].InnerText;
-			perdidos[i]=lost[0].InnerText;
-			empatados[i]=drawn[0].InnerText;
-			jugados[i]=played[0].InnerText;
-			puntos[i]=points[0].InnerText;
+			posicion[i]=PrimerTexto(nodo, "Position");
+			ganados[i]=PrimerTexto(nodo, "Won");
+			perdidos[i]=PrimerTexto(nodo, "Lost");
+			empatados[i]=PrimerTexto(nodo, "Drawn");
+			jugados[i]=PrimerTexto(nodo, "Played");
+			puntos[i]=PrimerTexto(nodo, "Points");
 
 						
 			// The slot for this row is filled above before Refresh is called, because the row is
@@ -103,12 +92,12 @@
 			dc.num=i;
 			dc.Refresh();
 		
-		i++;}
+		}
 	StartCoroutine(Reposition());
 		
 	}
 
-System.Collections.IEnumerator Reposition()
+IEnumerator Reposition()
 	{
 	// Waiting until the end of the frame lets the rows just added exist before the grid
 	// repositions them.
@@ -116,6 +105,13 @@
 		grid.SendMessage("Reposition");
 
 	}
+	// Only the first matching descendant of the tag is read, and its text is returned as is,
+	// not parsed into a number.
+	string PrimerTexto(XmlElement nodo, string etiqueta)
+	{
+		return nodo.GetElementsByTagName(etiqueta)[0].InnerText;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
